The SM2 ciphertext and signature types only go one way. A ciphertext can be built from a curve point or read from DER, and a signature can be built from raw r‖s, but both can only be written as DER. Code that holds a raw 04‖x‖y‖C3‖C2 ciphertext, or needs raw r‖s from a DER signature, has to slice and pad bytes itself, and short coordinates make that easy to get wrong. Both types should convert between DER and raw in both directions, with fixed 32-byte fields, and refuse input that does not fit. Existing constructors and DER output must stay unchanged.

The two classes sit between two representations of the same values: the DER structures and the plain concatenated buffers that key hardware and low-level SM2 code work with. At present the bridge is half built. SM2Signature takes a raw buffer, splits it at half its length into r and s, and produces a DerSequence. Nothing leads back from that sequence to the buffer. SM2Cipher does not deal with a raw buffer at all; it starts from an ECPoint plus C3 and C2, or from a DerSequence, and ends in DER.

The missing direction matters because it is less trivial than it looks. The constructor that takes a point stores each coordinate through ToByteArrayUnsigned, and its own comment says that a coordinate below 2^248 gives fewer than 32 bytes. That is harmless for DER, since ToAsn1Object wraps the bytes in new BigInteger(1, x) and an INTEGER carries its own length. In a raw layout there are no lengths, so anyone who joins 0x04, X, Y, Hash and CipherText by hand gets a buffer that is right most of the time and shifted by a byte when a coordinate happens to be short.

A concrete case: take an x of 31 significant bytes, a y of 32, a 32-byte C3 and 5 bytes of C2. Today X holds 31 bytes, and joining the properties behind a 0x04 gives 1 + 31 + 32 + 32 + 5 = 101 bytes, with y starting at offset 32 where a reader expects 33. With a proper conversion the same value comes out as 102 bytes: a zero at offset 1, the 31 bytes of x from offset 2, y at 33, C3 at 65 and C2 at 97.

I considered padding X and Y to 32 bytes as soon as they are stored. That would make simple joining work, but it changes what the public properties return today. The decrypting helper reads them with new BigInteger(1, sm2Cipher.X), so it would probably survive, yet other readers may depend on the minimal form, and the setters would still let any length in. Padding only at the moment the raw buffer is written leaves the properties alone and covers values that arrive through a setter too.

So the plan is a constructor on SM2Cipher that accepts the raw buffer, a ToRaw method on both classes, and a constructor on SM2Signature that accepts a DerSequence. Keeping the entry points as constructors matches how both types are already created. The new overloads take one byte array or one sequence, so they do not compete with the existing signatures: the cipher helper passes a DerSequence, and the PDF signing code passes a buffer together with a flag of 1. Both calls still resolve to the constructors they use now.

For the ciphertext I settle on one layout, 04‖x‖y‖C3‖C2. It follows the order in which the DER structure already lists its elements: x, y, hash, then ciphertext. An older arrangement with C2 ahead of C3 exists in practice, but the bytes give no sign of which one is meant, so guessing would be wrong. A caller with the other order has to rearrange first. The leading 0x04 marks an uncompressed point and is at least checkable, so I require it.

The raw cipher constructor therefore rejects a buffer shorter than 97 bytes, which is 1 + 3 × 32, and one whose first byte is not 0x04, with an ArgumentException in both cases. A 96-byte buffer cannot contain all the fixed fields and fails; one of exactly 97 bytes is accepted and gives an empty C2. I leave that boundary open, because the type is a container and ToAsn1Object places no demand on the length of C2 either. Checking that the point lies on the curve is not something this constructor can do, as it has no curve parameters.

When it reads the coordinates I pass them through BigInteger and ToByteArrayUnsigned rather than copying 32-byte slices. That way X and Y have the same minimal form whether the object starts from a point or from raw bytes, and nobody has to know which constructor was used. C3 and C2 are octet strings, where a leading zero is a real byte, so they are copied exactly as they stand into arrays of their own and do not share storage with the input.

Writing fixed fields is the one piece both classes need, so it belongs in a single internal helper that right-aligns a BigInteger in 32 bytes of a freshly allocated, hence zeroed, array. It has to refuse what does not fit. A value longer than 32 bytes would run into the neighbouring field, and a DER INTEGER may be negative, which has no meaning in an unsigned layout. Both raise InvalidOperationException. The cipher makes a similar check that C3 is exactly 32 bytes, because any other length would move C2 to a place where a reader does not look for it.

For the signature, take r = 1 and s = 5. As a raw buffer that is 64 bytes with 01 at offset 31 and 05 at offset 63, and the present code encodes it as 30 06 02 01 01 02 01 05. From those eight bytes there is currently no way back through this type. Reading the sequence into the new constructor and calling ToRaw returns the original 64 bytes, zeros included.

The existing signature constructor halves whatever length it is given, and I leave that as it is. It does mean that ToRaw is not a mirror for unusual sizes: a 48-byte buffer splits into two 24-byte halves and comes back as 64 bytes with each half padded. The integers are the same, and 64 bytes is the width SM2 uses, so I prefer a fixed result over remembering the input length.

The new sequence constructor on the signature reads by position, in line with the comment on the cipher's one, which says that extra elements are ignored. A sequence with only one integer leaves s null, and ToRaw then fails when it reaches that field. I do not want stricter parsing here than in the sibling type, since that would be a separate decision about all such structures. The comment on dropped leading zeros also deserves a word about where the padding now happens, and the description at the top has to mention the raw forms.

Tests should pin the round trips in both directions, especially with short values. One case takes a raw ciphertext whose x begins with a zero byte, checks that X has 31 bytes or fewer, goes through DER and back, and compares the whole buffer. Another does the same for r = 1 and s = 5. Beyond that come the refusals: 96 bytes, a first byte other than 0x04, a C3 of the wrong length, and a DER signature with a negative or 33-byte integer. One assertion that DER built from a point equals DER built from the matching raw buffer ties the two constructors together.

@@ -1,8 +1,8 @@
 /*
  * Holds the GM/T 0009 SM2 ciphertext and signature values as DER structures. SM2Cipher keeps the
- * coordinates of C1 as unsigned big-endian bytes next to C3 and C2, and is either read by position
- * or built from a point. SM2Signature splits a raw r‖s buffer into two integers and encodes them
- * as a DER SEQUENCE.
+ * coordinates of C1 as unsigned big-endian bytes next to C3 and C2, and is read by position, built
+ * from a point or split from a raw 04‖x‖y‖C3‖C2 buffer. SM2Signature holds two integers, split from
+ * a raw r‖s buffer or read by position. Both encode as a DER SEQUENCE and as the raw buffer.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -16,6 +16,10 @@
     /// </summary>
     public class SM2Cipher : Asn1Encodable
     {
+        // Byte length of x, y and C3, and of r and s, in the raw layouts.
+        internal const int FieldLength = 32;
+        private const int HeaderLength = 1 + 3 * FieldLength;
+
         private byte[] x;
         private byte[] y;
         private byte[] hash;
@@ -50,11 +54,28 @@
             ECPoint p = c1.Normalize();
             // ToByteArrayUnsigned drops leading zero bytes, so a coordinate below 2^248 gives
             // fewer than 32 bytes. ToAsn1Object reads the bytes back as an unsigned integer, so
-            // the value is kept.
+            // the value is kept. ToRaw pads it back to 32 bytes.
             this.x = p.AffineXCoord.ToBigInteger().ToByteArrayUnsigned();
             this.y = p.AffineYCoord.ToBigInteger().ToByteArrayUnsigned();
             this.hash = c3;
             this.cipherText = cipherText;
+        }
+
+        /// <summary>
+        /// raw 为 04‖x‖y‖C3‖C2，x、y、C3 各 32 字节，其余为 C2
+        /// </summary>
+        public SM2Cipher(byte[] raw)
+        {
+            if (raw.Length < HeaderLength || raw[0] != 0x04)
+            {
+                throw new ArgumentException("SM2 ciphertext must be 04 || x || y || C3 || C2", "raw");
+            }
+            this.x = new BigInteger(1, raw, 1, FieldLength).ToByteArrayUnsigned();
+            this.y = new BigInteger(1, raw, 1 + FieldLength, FieldLength).ToByteArrayUnsigned();
+            this.hash = new byte[FieldLength];
+            this.cipherText = new byte[raw.Length - HeaderLength];
+            Array.Copy(raw, 1 + 2 * FieldLength, hash, 0, FieldLength);
+            Array.Copy(raw, HeaderLength, cipherText, 0, cipherText.Length);
         }
 
         /// <summary>
@@ -88,6 +109,35 @@
             v.Add(new DerOctetString(cipherText));
             return new DerSequence(v);
         }
+
+        /// <summary>
+        /// 输出 04‖x‖y‖C3‖C2，x、y 左补零至 32 字节
+        /// </summary>
+        public byte[] ToRaw()
+        {
+            if (hash.Length != FieldLength)
+            {
+                throw new InvalidOperationException("C3 must be 32 bytes");
+            }
+            byte[] raw = new byte[HeaderLength + cipherText.Length];
+            raw[0] = 0x04;
+            WriteField(new BigInteger(1, x), raw, 1);
+            WriteField(new BigInteger(1, y), raw, 1 + FieldLength);
+            Array.Copy(hash, 0, raw, 1 + 2 * FieldLength, FieldLength);
+            Array.Copy(cipherText, 0, raw, HeaderLength, cipherText.Length);
+            return raw;
+        }
+
+        // Right-aligns the value in a 32-byte field; the target must be zeroed beforehand.
+        internal static void WriteField(BigInteger value, byte[] target, int offset)
+        {
+            byte[] bytes = value.ToByteArrayUnsigned();
+            if (value.SignValue < 0 || bytes.Length > FieldLength)
+            {
+                throw new InvalidOperationException("SM2 value does not fit in 32 unsigned bytes");
+            }
+            Array.Copy(bytes, 0, target, offset + FieldLength - bytes.Length, bytes.Length);
+        }
     }
 
     /// <summary>
@@ -110,6 +160,24 @@
             this.s = new BigInteger(1, sign, len, len);
         }
 
+        /// <summary>
+        /// Reads by position, as SM2Cipher does.
+        /// </summary>
+        public SM2Signature(DerSequence seq)
+        {
+            int index = 0;
+            foreach (Asn1Object item in seq)
+            {
+                switch (index)
+                {
+                    case 0: r = ((DerInteger)item).Value; break;
+                    case 1: s = ((DerInteger)item).Value; break;
+                    default: break;
+                }
+                index++;
+            }
+        }
+
         public override Asn1Object ToAsn1Object()
         {
             Asn1EncodableVector v = new Asn1EncodableVector();
@@ -117,5 +185,16 @@
             v.Add(new DerInteger(s));
             return new DerSequence(v);
         }
+
+        /// <summary>
+        /// 输出 r‖s，各左补零至 32 字节
+        /// </summary>
+        public byte[] ToRaw()
+        {
+            byte[] raw = new byte[2 * SM2Cipher.FieldLength];
+            SM2Cipher.WriteField(r, raw, 0);
+            SM2Cipher.WriteField(s, raw, SM2Cipher.FieldLength);
+            return raw;
+        }
     }
 }
